Importing exported text into a dictionary that already holds some of the same keys silently keeps the old values, so saved settings cannot be loaded over existing ones. Let callers choose that imported values win. Existing of_import calls must behave as they do today.

The import loop hands every pair it reads to of_add, and the comment on the counter beside it says that of_add rejects duplicate or blank keys. The result of that call is ignored and ll_token goes up regardless. So a caller who imports text over a filled dictionary gets a full count back, while every key that was already there keeps its former value. Nothing in the signature, which takes only as_contents, lets the caller ask for anything else.

I want the choice to be a boolean ab_overwrite on a second form of of_import, with the one-argument form passing false. That keeps present callers on the of_add path. Clearing the dictionary before importing is no substitute, because it would also lose keys that the text does not mention. Removing each key before adding it would probably move the pair to the end, which changes the order for anyone walking the pairs. For the overwriting path I use of_atkeyput with true as its last argument, the call c__n_sys_definedictionary already makes to store its SET_ entries. It should update a key that exists and add one that does not.

Take a dictionary holding a=1 and the text a, 2, b, 3 joined by the separator. Today the result is a=1 and b=3, with 2 returned. With overwriting on, it becomes a=2 and b=3, still with 2 returned. If the text itself repeats a key, as in a, 1, a, 2 read into an empty dictionary, the present path leaves a=1 and the overwriting one leaves a=2, so the last occurrence wins.

The $NULL$ marker is turned into a null before either call, so an imported null should replace an existing value too; I want a test on that, since it depends on how of_atkeyput treats nulls. Blank keys should still be refused, probably through of_add underneath. Tests should also pin the one-argument form to keeping old values, and the returned count to pairs read in both modes.

@@ -456,6 +456,19 @@
 
  public virtual PBLong of_import(PBString as_contents)
  {
+
+
+   // Without overwrite, keys already in this dictionary keep their values.
+   return this.of_import(as_contents, false);
+   
+ }
+
+#endregion
+
+#region "of_import()"
+
+ public virtual PBLong of_import(PBString as_contents, PBBoolean ab_overwrite)
+ {
   PBLong ll_token=default(PBLong);
 
   PBString ls_key=default(PBString);
@@ -484,7 +497,15 @@
     ls_value.SetNull();
    }
    
-   this.of_add(ls_key, ls_value);
+   if (ab_overwrite) 
+   {
+    // Replaces the value of an existing key and adds a missing one.
+    this.of_atkeyput(ls_key, ls_value, true);
+   }
+   else
+   {
+    this.of_add(ls_key, ls_value);
+   }
    
    // Counts every pair read, including ones of_add rejects as duplicate or blank.
    ll_token++;
